A boat's hull can only be set up once. If its MeshRoot is replaced after Awake, the new model has no box collider or kinematic rigidbody, and the weapon disappears with the old model. Assigning a new HitBox after Awake is silently ignored: the collider, Radius, Height and Bottom keep their first values. We want to be able to change a living boat's ship in mid-battle. A new mesh root should be as solid and as armed as the old one, and a new hit box should take effect at once. Setup before Awake, and wrecks, should behave as they do today.

HitBox is a plain auto-property, and Awake is the place that turns it into something physical. It destroys the SphereCollider on MeshRoot, adds a BoxCollider with the box's center and size, derives Radius, Height and Bottom, and adds a kinematic Rigidbody. All of that goes onto whichever object is MeshRoot at that moment. The MeshRoot setter, by contrast, destroys the old object, parents the new one and zeroes its local position. Nothing connects the two after Awake, so a later hull never goes through the setup.

Some values show it. Take a hit box with center.y 0.5 and extents (1, 1, 3): Awake gives Radius 3, Height 1.5 and Bottom 0.5. Now assign a box with center.y 1 and extents (2, 2, 5). Today the property returns the new box, yet the three figures stay at 3, 1.5 and 0.5 and the collider keeps its old size. With the setter doing the fitting, they become Radius 5, Height 3 and Bottom 1, and the collider follows. This matters beyond the boat itself, because ship collision reads Radius and the water follower reads Bottom.

I split the Awake work in two. SetupHull does what is needed once per mesh root: drop the sphere, add the box and add the rigidbody. FitHitBox does what is needed once per box: copy center and size and recompute the three figures. Awake calls SetupHull, the MeshRoot setter calls it again for a replacement, and the HitBox setter calls only FitHitBox. An alternative is a single method taking a mesh and a box together, but both properties are already public and settable, and that would leave each of them still misleading when used alone.

Because each setter works from the current value of the other property, the order of assignment does not matter. Box first means the old collider is resized briefly, and the new mesh root then gets a collider built from the same box. Mesh first means the new object gets a collider of the old size, which the next assignment corrects. Either way the final state is the same, which is worth pinning down in a test.

The weapon needs its own handling. The turret probably hangs somewhere under the mesh root, so it goes when that object is destroyed, and the boat remembers only the Turret component, not which item it came from. I therefore keep the item id in ChangeWeapon and have the MeshRoot setter call ChangeWeapon again with it. That reuses the existing path, including the cleanup of m_turret. Destroying the old turret while its parent is already queued for destruction is harmless in Unity. The id is nullable, so a boat that was never given a weapon does not suddenly acquire one.

Two conditions guard the new behaviour. m_hullReady becomes true only at the end of the setup in Awake, so the spawning code, which probably assigns HitBox and MeshRoot beforehand, still just stores values and does not get a second collider or rigidbody. The check on Dead keeps a wreck from being made solid or armed by a later assignment; for a dead boat both setters only do what they do now.

One visible consequence is that the remounted weapon is a fresh instance, so its aim starts from the prefab's rest pose. I accept that, since a hull change replaces the whole model anyway. Code elsewhere that caches Radius, Bottom or the mesh transform at start would still hold old values, and that has to be checked before the first real use of a swap.

A test should confirm that a replaced mesh root carries one BoxCollider matching HitBox and a kinematic Rigidbody, that a new box changes Radius, Height and Bottom as in the figures above, that the weapon comes back only if one was chosen, and that assignments before Awake still produce exactly one collider. A last case should assign both properties on a dead boat and find no collider added.

@@ -69,7 +69,27 @@
 
 	protected abstract void UpdateImpl();
 
-	public UnityEngine.Bounds HitBox { get; set; }
+	public UnityEngine.Bounds HitBox
+	{
+		get
+		{
+			return m_hitBox;
+		}
+
+		set
+		{
+			m_hitBox = value;
+
+			// Before Awake there is no box collider to fit, and a wreck has none.
+			if (m_hullReady && !Dead)
+			{
+				FitHitBox();
+			}
+		}
+	}
+	UnityEngine.Bounds m_hitBox;
+	BoxCollider m_boxCollider;
+	bool m_hullReady;
 
 	public InstanceController.Player Player { get; set; }
 
@@ -90,6 +110,16 @@
 			m_meshRoot = value;
 			m_meshRoot.transform.SetParent(transform, false);
 			m_meshRoot.transform.localPosition = Vector3.zero;
+
+			// Awake sets up the first hull; a replacement is made solid and re-armed here.
+			if (m_hullReady && !Dead)
+			{
+				SetupHull();
+				if (m_weaponItemId.HasValue)
+				{
+					ChangeWeapon(m_weaponItemId.Value);
+				}
+			}
 		}
 	}
 	GameObject m_meshRoot;
@@ -109,22 +139,36 @@
 	{
 		greaterthanfunc = greaterthan;
 		// Reads MeshRoot and HitBox, so both need values by the time Awake runs.
+		SetupHull();
+		m_hullReady = true;
+	}
+
+	/// <summary>
+	/// Gives the current mesh root its physics components; runs once for each mesh root.
+	/// </summary>
+	void SetupHull()
+	{
 		var collider = MeshRoot.GetComponent<SphereCollider>();
 		Destroy(collider);
 
-		var boxcollider = MeshRoot.AddComponent<BoxCollider>();
-		boxcollider.center = HitBox.center;
-		boxcollider.size = HitBox.size;
+		m_boxCollider = MeshRoot.AddComponent<BoxCollider>();
+		FitHitBox();
+
+		// Add a kinematic rigidbody so that OnCollisionEnter{2D} events
+		// are triggered properly
+		MeshRoot.AddComponent<Rigidbody>().isKinematic = true;
+	}
+
+	void FitHitBox()
+	{
+		m_boxCollider.center = HitBox.center;
+		m_boxCollider.size = HitBox.size;
 
 		// Height is the box top above the origin and Bottom its depth below it: center.y 0.5 with
 		// extents.y 1 gives Height 1.5 and Bottom 0.5.
 		Radius = Mathf.Max(HitBox.extents.x, HitBox.extents.z);
 		Height = HitBox.extents.y + HitBox.center.y;
 		Bottom = HitBox.extents.y - HitBox.center.y;
-
-		// Add a kinematic rigidbody so that OnCollisionEnter{2D} events
-		// are triggered properly
-		MeshRoot.AddComponent<Rigidbody>().isKinematic = true;
 	}
 
 	/// <summary>
@@ -257,8 +301,12 @@
 	}
 	
 	Turret m_turret;
+	uint? m_weaponItemId;
 	public void ChangeWeapon(uint itemid)
 	{
+		// Remembered so that a replaced mesh root can be given the same weapon.
+		m_weaponItemId = itemid;
+
 		if (m_turret != null)
 		{
 			Destroy(m_turret.gameObject);
